ADDSELECTED repeats its "pick one template object" hint in three places, and the Enter handler reads the selection twice to reject none and several with identical outcomes. Simplify this so the wording and the rule each live once, with no change in behaviour for users.

OnEnter splits one rule into two branches. It takes the first selected entity and, if there is none, prints the hint and returns Continue. It then calls SelectedEntities again, counts the result, and for more than one prints the same hint and returns Continue again. The comment above already states the rule as a selection of exactly one entity, but the code makes the reader compare two identical blocks to confirm it. Start prints the same hint when selected.Count is above 1, so the sentence is typed out three times and a rewording could easily miss one.

I read the selection once into a list and test for Count != 1. That covers the empty and the crowded selection together, and the single remaining entity goes to TryChainFromTemplate as before. For the wording I add a small private method that prints the hint, and both Start and OnEnter call it. I considered one shared helper that also decides whether the selection is usable, but the two callers react differently: Start carries on to set its Prompt after the hint, while OnEnter returns Continue. Sharing only the message keeps that difference plain.

With nothing selected, Enter today stops at the null check, prints the hint and continues; with the new condition Count is 0, which gives the same hint and Continue. With three entities, today the first is non-null, the second read counts 3, and the hint follows; the new code sees Count 3 and does the same. With exactly one, both versions hand that entity to TryChainFromTemplate and return its result. The list holds the whole selection where the first check needed only one element, but the existing count probably walks all of it anyway.

A test should press Enter with zero, one and several selected entities, checking for one hint and Continue in the first and last cases, and for the chain result in the middle one. Starting with several selected should still print the hint once before the usual prompt.

@@ -35,7 +35,7 @@
 
         if (selected.Count > 1)
         {
-            ctx.Msg("ADDSELECTED: chọn một đối tượng mẫu.");
+            ShowPickOneHint(ctx);
         }
 
         Prompt = "Chọn đối tượng mẫu:";
@@ -58,21 +58,19 @@
     {
         // Enter accepts only a selection of exactly one entity. Both an empty selection and
         // several entities give a message and Continue, and clicking still works.
-        var e = ctx.Document.SelectedEntities().FirstOrDefault();
-        if (e == null)
+        var selected = ctx.Document.SelectedEntities().ToList();
+        if (selected.Count != 1)
         {
-            ctx.Msg("ADDSELECTED: chọn một đối tượng mẫu.");
+            ShowPickOneHint(ctx);
             return CommandResult.Continue;
         }
 
-        if (ctx.Document.SelectedEntities().Count() > 1)
-        {
-            ctx.Msg("ADDSELECTED: chọn một đối tượng mẫu.");
-            return CommandResult.Continue;
-        }
+        return TryChainFromTemplate(ctx, selected[0]);
+    }
 
-        return TryChainFromTemplate(ctx, e);
-    }
+    /// <summary>Asks for exactly one template; shared by Start and OnEnter.</summary>
+    private static void ShowPickOneHint(CommandContext ctx) =>
+        ctx.Msg("ADDSELECTED: chọn một đối tượng mẫu.");
 
     /// <summary>
     /// Type labels are taken from SelectSimilarCommand, so both commands name entity types the same
